The wing remake base page repeats the same small steps in several places. Optional labels are null-checked before each text or visibility change, both remake buttons are looked up and hooked with matching code, and `Clear` empties the consume slots with its own loop although `ClearConsumeItem` already does that job. The two slot loops even disagree: only `ClearConsumeItem` tolerates a null slot. Each of these steps should be written once, so that the copies cannot drift. Public members, texts, visibility and click behaviour stay as they are. The one visible difference is that `Clear` also skips a null slot.

This page treats most of its children as optional. The lookups for the remake button, its label and the auto-remake button all pass false as the second argument, and the code afterwards copes with a null result. That is a sensible rule for a base page whose subclasses probably have different layouts. The trouble is that the rule is spelled out again at every point where a child is touched, so the page's real work is buried under repeated guards.

The label text case is the plainest. `SetConsumeMoney`, `SetSuccessRate` and `SetRemakeButtonText` have the same body: check one `UILabel` field for null, then assign the argument to its `text`. Only the field and the parameter name differ. `_ShowSuccessRate` does the same with `isVisible`, once for `m_SuccessRate` and once for `m_Success`. That makes five guards expressing one idea, and a sixth guard would naturally be added by copying one of them.

The two buttons repeat a slightly longer pattern. "Remake" and "AutoRemake" are each fetched as a `UIButton`, compared with null, and given a handler through `EventDelegate.Add`. For the remake button, the lookup of its label sits between the fetch and the check, which makes it harder to see that both buttons are handled alike. The path and the handler are the only things that vary, so those are the natural parameters.

The slot loops are the duplication that matters most, because they have already diverged. `ClearConsumeItem` walks `m_ConsumeItemSlots` and tests each entry before acting on it. `Clear` walks the same list and calls `DeleteItem` on every entry with no test. Nothing suggests that the difference is deliberate. Having `Clear` call `ClearConsumeItem` settles it in favour of the more forgiving version, and a short comment at the shared loop tells the next reader that both paths depend on it.

For the labels I want two small static helpers, `_SetLabelText` and `_SetLabelVisible`, with the parameter typed as `UILabel`. The type matters. In Unity the null comparison on a component is overloaded so that a destroyed object also compares equal to null, and the present guards benefit from that. A generic helper constrained only to `class` would fall back to a plain reference comparison and quietly lose it. With `UILabel` as the static type, the comparison means exactly what it means today.

I considered a null-conditional operator, which would look shorter still, but an assignment through it is not valid in the C# versions a project like this probably uses, and it bypasses Unity's overloaded comparison anyway. I also considered one helper that sets both text and visibility. No caller here wants both at once, and it would force each one to supply a value it has no opinion about. Two single-purpose helpers keep every call readable.

For the buttons, `_BindButton` takes the path and an `EventDelegate.Callback`, which is the delegate type that NGUI's `EventDelegate.Add` accepts for a method such as `OnClickRemake`. It keeps the false argument in the lookup, hooks the click only when a button came back, and returns whatever it found, so `m_RemakeBtn` and `m_AutoRemakeBtn` hold the same values as before. The remake handler is now attached just before the label lookup instead of just after it, which makes no difference, since neither step reads the other's result. The consume slots probably hook their clicks in a similar way, but they are a different component type and I leave them out.

A concrete label example: with a money label present, `SetConsumeMoney("1200")` currently passes the guard and sets the text to "1200". Afterwards it hands `m_ConsumeMoney` and "1200" to `_SetLabelText`, which passes the same guard and sets the same text. With no such label, the field is null and nothing happens, both today and afterwards. `_ShowSuccessRate(false)` with only `m_SuccessRate` present hides that label and skips `m_Success` in both forms, because each label is still checked independently.

The slot example is where the outcome changes. Take a list of three slots whose middle entry has been destroyed and so compares equal to null. Today `Clear` empties the first, then calls `DeleteItem` on the destroyed one, which probably throws as soon as it touches an engine member. In that case the third slot keeps its item and `RemoveAllProperty` is never reached. With the shared loop, the middle entry is skipped, the first and third are emptied, and `Clear` carries on to the property rows. When all three slots are alive, the same slots are emptied in the same order.

Callers should need no adjustment. `WingRemakeCoreBase` uses `SetConsumeMoney`, `SetSuccessRate`, `ClearConsumeItem` and `RemoveAllProperty` on the page, and all four keep their signatures. Pages such as `WingGhostPage` and `WingInfoPage` call `base.Clear()`, and still get a blanked page from it. The helpers are private, so a subclass that happens to have a method of the same name is unaffected. `ClearConsumeItem` is not virtual, so routing `Clear` through it opens no new override point that a subclass could trip over.

The order inside `Clear` deserves a moment's care. The base call comes first, then the slots, then `RemoveAllProperty`, and I keep that sequence by putting the `ClearConsumeItem` call exactly where the loop stands. I also leave that method's scope alone. Folding the money and rate text into it would shorten `Clear` a little further, but it would change what outside callers get from a method whose name promises only the consume items.

A test should build a page with every optional child and one with none, then check that the three text setters write the given string in the first case and do nothing in the second. Clicking each remake button should fire its handler exactly once, which would catch a mix-up of path and callback or a double binding. For `Clear`, the useful case is three slots with the middle one destroyed: the call completes, the outer two are empty and the property rows are gone.

@@ -42,12 +42,8 @@
                 m_PropertyList.SetListener(m_PropertyListCtrl);
             }
 
-            m_RemakeBtn = GetChild<UIButton>("Remake", false);
+            m_RemakeBtn = _BindButton("Remake", OnClickRemake);
             m_RemakeBtnText = GetChild<UILabel>("Remake/Label", false);
-            if (m_RemakeBtn != null)
-            {
-                EventDelegate.Add(m_RemakeBtn.onClick, OnClickRemake);
-            }
 
             m_ConsumeItemSlots = new List<UIItemSlot>();
             // Looks up ConsumeItem1 to ConsumeItem3 in order and stops at the first one missing.
@@ -69,11 +65,7 @@
             m_SuccessRate = GetChild<UILabel>("SuccessRate", false);
             m_Success = GetChild<UILabel>("Success", false);
 
-            m_AutoRemakeBtn = GetChild<UIButton>("AutoRemake", false);
-            if (m_AutoRemakeBtn != null)
-            {
-                EventDelegate.Add(m_AutoRemakeBtn.onClick, OnClickAutoRemake);
-            }
+            m_AutoRemakeBtn = _BindButton("AutoRemake", OnClickAutoRemake);
 
             GameObject successFX = GetChildObject("SuccessFX", false);
             if (successFX != null)
@@ -112,14 +104,44 @@
 
         void _ShowSuccessRate(bool bShow)
         {
-            if (m_SuccessRate != null)
-            {
-                m_SuccessRate.isVisible = bShow;
-            }
-
-            if (m_Success != null)
-            {
-                m_Success.isVisible = bShow;
+            _SetLabelVisible(m_SuccessRate, bShow);
+            _SetLabelVisible(m_Success, bShow);
+        }
+
+        /// <summary>
+        /// Finds an optional button child and hooks its click. Returns null, with nothing hooked,
+        /// if that child is absent.
+        /// </summary>
+        UIButton _BindButton(string path, EventDelegate.Callback onClick)
+        {
+            UIButton btn = GetChild<UIButton>(path, false);
+            if (btn != null)
+            {
+                EventDelegate.Add(btn.onClick, onClick);
+            }
+
+            return btn;
+        }
+
+        /// <summary>
+        /// Shows or hides an optional label. Does nothing if the label was not found.
+        /// </summary>
+        static void _SetLabelVisible(UILabel label, bool bShow)
+        {
+            if (label != null)
+            {
+                label.isVisible = bShow;
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of an optional label. Does nothing if the label was not found.
+        /// </summary>
+        static void _SetLabelText(UILabel label, string text)
+        {
+            if (label != null)
+            {
+                label.text = text;
             }
         }
 
@@ -142,18 +164,12 @@
 
         public void SetConsumeMoney(string money)
         {
-            if (m_ConsumeMoney != null)
-            {
-                m_ConsumeMoney.text = money;
-            }
+            _SetLabelText(m_ConsumeMoney, money);
         }
 
         public void SetSuccessRate(string rate)
         {
-            if (m_SuccessRate != null)
-            {
-                m_SuccessRate.text = rate;
-            }
+            _SetLabelText(m_SuccessRate, rate);
         }
 
         /// <summary>
@@ -162,6 +178,7 @@
         /// </summary>
         public void ClearConsumeItem()
         {
+            // Clear goes through here as well, so both paths skip a null slot.
             foreach (UIItemSlot itemSlot in m_ConsumeItemSlots)
             {
                 if (itemSlot != null)
@@ -203,10 +220,7 @@
         {
             base.Clear();
 
-            foreach (UIItemSlot slot in m_ConsumeItemSlots)
-            {
-                slot.DeleteItem();
-            }
+            ClearConsumeItem();
 
             RemoveAllProperty();
 
@@ -276,10 +290,7 @@
         /// </summary>
         public void SetRemakeButtonText(string text)
         {
-            if (m_RemakeBtnText != null)
-            {
-                m_RemakeBtnText.text = text;
-            }
+            _SetLabelText(m_RemakeBtnText, text);
         }
     }
 }
